The material window only ever offers four materials per type, because the slots it looks up are fixed at Material1 to Material4. A type with a fifth or sixth material under Resources cannot use it. Even if more slots were looked up, they could not be reached: the buttons are placed by hand inside the scroll view, so the view never scrolls and anything below the window is cut off. I want each switcher to have an Inspector setting for how many material slots it offers, with the window scrolling to show them all. Four should stay the default so existing scenes behave as before.

Today OnMaterialWindow builds a path from Type, such as "Materials/Chair/Material", and tries slots j = 1 to 4 because the loop condition is j < 5. For each slot whose texture loads, it draws an 80 by 80 button at x 10 and y i. Then it adds 100 to i, so the buttons sit at 30, 130, 230 and 330. A missing texture is skipped without moving i, so gaps never show. The number four is the real limit. It is a literal in the loop condition, and the comment above the loop repeats it. Nothing on the component lets a scene say that a type has more materials.

Raising the literal alone does not help, because of how the window is drawn. The buttons use GUI.Button with explicit rectangles inside GUILayout.BeginScrollView. Only layout calls tell a scroll view how tall its content is, and none are made between BeginScrollView and EndScrollView. The view therefore thinks its content is empty and never scrolls. The scroll view is 460 high. Four buttons end at y 410, so they happen to fit. A fifth button at y 430 would mostly be clipped and a sixth at 530 would not show at all. So the feature has two parts that cannot be separated. The slot count has to be configurable, and the scroll view has to learn the real height of what is drawn in it.

For the count I add a public int MaterialSlots that defaults to 4, and change the loop to run while j <= MaterialSlots. A per-component field suits the way this file is already set up. Type, Linked and Skin are all public fields set in the Inspector or from code, and other code creating switchers assigns Type and Linked right after adding the component. I considered probing upward until a texture fails to load, which would need no setting. I rejected it because the loop already tolerates gaps on purpose: a missing Material2 with Material3 present is valid. A probe that stops at the first miss would silently drop materials after a gap. An explicit count keeps the gap handling as it is.

For the height, the simplest fix that matches the hand-placed buttons is to reserve space with GUILayout.Space(i) just before EndScrollView. When the loop ends, i is the next free y: 30 plus 100 for each button drawn. The last button's bottom edge is 20 pixels above that. Reserving i pixels therefore covers every button and leaves a small margin, and the scroll view can size its content from it. I considered rewriting the buttons with GUILayout.Button, which would let the layout measure them. But that would change spacing, sizes and styling of a window that works today. Reserving space leaves every button exactly where it is.

The default of 4 keeps existing behaviour. j <= 4 tries the same slots 1 to 4 that j < 5 tries now. Unity gives a new serialized field its initializer value on objects that were saved before the field existed, so scene instances should pick up 4. The same holds for components added from code. With all four textures present, the new lines still draw the buttons at 30, 130, 230 and 330. i finishes at 430 and 430 pixels are reserved, which is below the view's 460, so probably no scrollbar appears. With fewer textures the reserved height shrinks to match. With none, i stays 30 and only 30 pixels are reserved.

An example with more materials: a Wall switcher has textures Material1 to Material6 and MaterialSlots set to 6. Under the present lines only four buttons appear, at 30 to 330, and Material5 and Material6 cannot be chosen. Under the new lines six buttons are drawn, at 30, 130, 230, 330, 430 and 530. The loop ends with i at 630, so 630 pixels are reserved, which is more than the 460 high view. The view now scrolls, and clicking the fifth or sixth button applies that material to this object and its linked peers through the existing code.

A count below one makes no sense. A negative or zero value would leave the window empty with no hint why. I clamp MaterialSlots to at least 1 in two places. OnValidate catches values typed into the Inspector. Start catches values assigned from code before the object starts, because OnValidate does not run in that case. Both use Mathf.Max, which is from UnityEngine like the rest of the file. Start still adds the object to objList first, so peer lookup for linked materials is unchanged. A count larger than the number of materials on disk is harmless: the extra slots fail to load and are skipped like today's gaps.

The comment above the loop mentions "Slots 1 to 4", which will no longer be true, so it must say the slots run to MaterialSlots. The new field gets a summary comment saying what it counts and why 4 is the default. The reserved space gets a comment explaining why a layout call follows hand-placed buttons, since it would otherwise look like a stray line. Window id, window size, the route format, linked handling and the toggle in OnMouseDown all stay as they are.

A test should check three things. With the default and four textures, exactly four buttons appear at the same positions as before. With MaterialSlots set above four and matching textures, every button can be reached by scrolling. A value of zero or less set from code or in the Inspector ends up as one.

@@ -13,6 +13,12 @@
     public MaterialTypes Type;
 
     public GUISkin Skin;
+
+    /// <summary>
+    /// How many material slots are looked up, starting at Material1. Four matches the slots the
+    /// window has always offered; raise it when a type has more materials under Resources.
+    /// </summary>
+    public int MaterialSlots = 4;
 
     Rect _MaterialWindowRec = new Rect(10, 10, 120, 460);
     string _Tooltip = string.Empty;
@@ -32,6 +38,8 @@
 
     void Start() {
         objList.Add(this.gameObject);
+        // Values assigned from code do not go through OnValidate, so keep at least one slot here too.
+        MaterialSlots = Mathf.Max(1, MaterialSlots);
     }
 
     void OnGUI() {
@@ -50,9 +58,9 @@
         // the material load from that same path.
         string route = "Materials/" + Type + "/Material";
         scrollPosition = GUILayout.BeginScrollView(scrollPosition, GUILayout.Width(100), GUILayout.Height(460));
-        // Slots 1 to 4 are tried. A missing texture is skipped without advancing i, so the buttons
-        // present sit at y 30, 130, 230 and so on.
-        for (int j = 1; j < 5; j++) {
+        // Slots 1 to MaterialSlots are tried. A missing texture is skipped without advancing i, so
+        // the buttons present sit at y 30, 130, 230 and so on.
+        for (int j = 1; j <= MaterialSlots; j++) {
             Texture2D matTexture = Resources.Load<Texture2D>(route + j);
             if (matTexture != null) {
                 if (GUI.Button(new Rect(10, i, 80, 80), matTexture)) {
@@ -71,6 +79,10 @@
             }
         }
 
+        // The buttons are placed by hand, so the layout does not know how tall they are. Reserving
+        // i pixels (the next free y) gives the scroll view its content height, so slots below the
+        // bottom of the window can be scrolled to instead of being clipped.
+        GUILayout.Space(i);
         GUILayout.EndScrollView();
     }
 
@@ -85,4 +97,9 @@
 
         _DisplayMaterialSwitcher = !_DisplayMaterialSwitcher;
     }
+
+    void OnValidate() {
+        // A count below one would leave the window empty without saying why; keep at least one slot.
+        MaterialSlots = Mathf.Max(1, MaterialSlots);
+    }
 }
